On the page where a student answers an expert's question, a half-written answer is lost if they leave before sending it. Opening the question again shows an empty box. Unsent text should still be there when the same student reopens the same question, even after restarting the app. Once an answer has been saved, the box should empty and that text should not come back.

When the page appears, it only fills lblQuestion from QueText. Nothing puts text into txtYourAnswer, and nothing runs when the page goes away. The question list pushes a new ExpertQuestionAnswer each time a question is opened, so whatever was typed belongs to a page object that is thrown away on the way back. For a long answer, one stray back tap costs the student all of it.

I considered asking for confirmation by overriding the back button handler. That handler serves the hardware or system back button, and as far as I know the arrow in the navigation bar does not reliably go through it. A prompt would also interrupt students who only want to reread another question. Keeping a draft covers every way the page can disappear and asks nothing. A static dictionary would be enough within one session but would not survive a restart, so I use the platform's Preferences, which is meant for small values like this.

The key needs both the student id and the question id, because a member has a SelectedStudent and may probably switch between several; one child's draft must not turn up under another. For student 12 and question 7 the key is ExpertQueDraft_12_7. Today, typing "Because light bends", going back and reopening question 7 gives an empty box. With the draft in place, OnDisappearing stores that text under the key and OnAppearing puts it back. Question 8 has its own key, gets the empty default and starts blank.

The saved case needs care. PopAsync makes the page disappear, and if the box still held the sent text, OnDisappearing would store it as a draft again. So on success I empty the box and update the draft at once, before the success message; KeepDraft removes the entry when the text is blank. Doing this straight away also covers a student who leaves while the answer is being sent, since the draft stored at that moment is removed once the success branch runs. The failure branch leaves the draft alone. The same blank rule means that a student who deletes a restored draft and leaves does not see it return. OnAppearing fills the box only when it is blank, so text already on the page is not overwritten if the page reappears.

OnDisappearing gets the same catch and SaveErrorLog as OnAppearing, so a storage problem is logged and does not break navigation. One limit remains: the draft is written when the page disappears, so if the system kills the app while the page is open, the latest typing is probably still lost. A test should pin down four things: leaving and reopening restores the text, another question or student sees a blank box, a saved answer leaves no entry under its key, and a failed save followed by leaving keeps the text.

@@ -30,11 +30,45 @@
         try
         {
             lblQuestion.Text = "Que: " + selectedExpertQue.QueText;
+            // Only a blank box is filled, so text already typed on this page is never overwritten.
+            if (string.IsNullOrWhiteSpace(txtYourAnswer.Text))
+            {
+                txtYourAnswer.Text = Preferences.Default.Get(DraftKey, "");
+            }
         }
         catch (Exception ex)
         {
             TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "ExpertQuestionAnswer.OnAppearing");
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        try
+        {
+            KeepDraft();
+        }
+        catch (Exception ex)
+        {
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "ExpertQuestionAnswer.OnDisappearing");
+        }
+    }
+
+    /// <summary>
+    /// One draft per student and question, so profiles of the same member do not share text.
+    /// </summary>
+    string DraftKey => $"ExpertQueDraft_{App.Member.SelectedStudent.StudentId}_{selectedExpertQue.QueId}";
+
+    /// <summary>
+    /// Stores the unsent answer on the device; a blank box removes the stored draft.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (string.IsNullOrWhiteSpace(txtYourAnswer.Text))
+            Preferences.Default.Remove(DraftKey);
+        else
+            Preferences.Default.Set(DraftKey, txtYourAnswer.Text);
     }
 
     private async void btnSubmit_Clicked(object sender, EventArgs e)
@@ -62,6 +96,9 @@
                 btnSubmit.IsEnabled = true;
                 if (b == true)
                 {
+                    // Emptied first, otherwise closing the page would store the sent answer as a draft.
+                    txtYourAnswer.Text = "";
+                    KeepDraft();
                     await DisplayAlert(App.AppName, "Answer saved successfully.", "Ok");
                     await Navigation.PopAsync();
                 }
